A result function parameter keeps its per-point, per-channel, per-sample and show-with-results switches as ints, although each is only a yes or no. Code that wants a boolean has to convert by hand in both directions, and a check box cannot bind to them directly. Please let callers read and set all four switches as true or false on the record itself, with change notifications for the boolean form too. The int properties, the table columns and the change tracking must stay as they are, and a nonzero value already stored must not be rewritten when it already means yes.

The four switches on this record, IsForEachPoint, IsForEachChannel, IsForEachSample and IsShowWithResults, are int properties because they are int columns. Each setter stores the value in its backing field, looks up the schema column by name, adds it to the dirty columns if it is not there yet and raises PropertyChanged. Nothing in that code says what the number means, so the rule that zero is no and anything else is yes lives with whoever uses the property.

The need shows in the callers. The methodic export and import code turns IsForEachChannel into a bool with a comparison to 0, and on the way back turns a bool into 1 or 0 before assigning IsForEachPoint. Every new caller has to repeat that, and one that tests for equality with 1 instead would quietly disagree with the export code about a stored 2. A bound check box is worse off, since it needs a converter just to reach the property. The rule belongs on the record, once per switch.

Changing the existing properties to bool would be the shortest route, but it is the wrong one. The web service wrapper copies IsForEachSample from the entity and writes IsShowWithResults back to it, and the import code assigns ints, so a type change would break them or force them to change in step. It would also alter how the repository maps the columns. I keep the int properties as the stored form and put a boolean view beside each: ForEachPoint, ForEachChannel, ForEachSample and ShowWithResults.

A view must not look like a column. These properties have no counterpart in the table, so each carries SubSonicIgnore, the attribute SubSonic provides for keeping a property out of its mapping. The views hold no state of their own: the getter compares the int backing field with 0, and the setter goes through the int property. That way the dirty column is still found under its real name, and there is no second place where change tracking could drift away from the stored value.

The setter needs one piece of care. If it always assigned 1 for true, a record holding 2 would be rewritten to 1 the moment a form wrote back the same checked state, and the column would become dirty although nobody changed the meaning. So the view assigns only when the requested boolean differs from the one it currently reports. Setting false always ends at 0, because any nonzero value reports true and therefore differs.

Take a record whose IsForEachPoint is 0. Today a caller holding true writes 1 after its own conversion; the field becomes 1, the IsForEachPoint column is marked dirty and one notification goes out. With the view, setting ForEachPoint to true reaches the same setter with the same 1, so the field and the dirty column come out identical, and two notifications go out, first for IsForEachPoint and then for ForEachPoint. Now take a stored 2. The hand conversion of true writes 1 over it and marks the column dirty. Setting ForEachPoint to true leaves 2 in place and raises nothing, while setting it to false stores 0.

Notifications have to work in both directions. If only the view's setter announced the view, code that assigns the int property directly would leave a bound check box stale. I therefore raise the second notification inside each int setter, right after the existing one, which covers both routes because the view always goes through there. The field is already stored by then, so a listener reading either property during either event sees the new value.

That does mean a listener on this record now receives an extra PropertyChanged when one of the four switches changes. A handler that filters on a property name is unaffected; one that counts events would notice, and I think that is probably rare. A move from 1 to 2 also announces the view although it stays true. I accept that, because a redundant notification only causes another read, and suppressing it would mean remembering the old value in four setters. The comment describing the common setter pattern says a setter raises PropertyChanged with the property name, so it needs a sentence about the second name.

One limit is worth stating in the code. Since the views are not mapped, a query expression that filters on ForEachPoint has no column to translate to and will probably fail in the provider. Filters should keep using the int property, and I say so in the comment on the first view. It also remains to be checked whether any grid builds its columns from all public properties, because the four new ones would then turn up there.

A test should pin down, for each of the four switches, that 0 reads as false and that both 1 and 2 read as true. It should check that setting true on 0 stores 1 and marks only the int column dirty, that setting true on 2 changes nothing, and that setting false on 2 stores 0. Finally, it should assign the int property directly and expect both names to be announced, the int one first. Covering all four matters, since the likeliest mistake in repeated members like these is a view wired to its neighbour's field.

@@ -489,7 +489,8 @@
         /// Each column setter below follows this pattern: do nothing when the value is unchanged;
         /// otherwise store it, add the matching schema column to dirtyColumns once and raise
         /// PropertyChanged with the property name. The name strings must match the column names in
-        /// tbl for change tracking to work.
+        /// tbl for change tracking to work. The four int flag setters also raise PropertyChanged
+        /// for their boolean view, whose name matches no column.
         /// </summary>
         [SubSonicPrimaryKey]
         public long Id
@@ -568,7 +569,24 @@
                     var col = tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachPoint");
                     if (col != null && this.GetDirtyColumns().Any(x => x.Name == col.Name) == false) this.GetDirtyColumns().Add(col);
                     this.OnPropertyChanged("IsForEachPoint");
-                }
+                    this.OnPropertyChanged("ForEachPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsForEachPoint: 0 is false, any other value is true. The setter writes 1
+        /// or 0 through the int property, and only when the meaning changes, so a stored value such
+        /// as 2 survives setting true. It is not a column, so query expressions must use the int
+        /// property. The other three flag views work the same way.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool ForEachPoint
+        {
+            get { return isForEachPointDbColumn != 0; }
+            set
+            {
+                if (value != this.ForEachPoint) this.IsForEachPoint = value ? 1 : 0;
             }
         }
 
@@ -583,7 +601,21 @@
                     var col = tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachChannel");
                     if (col != null && this.GetDirtyColumns().Any(x => x.Name == col.Name) == false) this.GetDirtyColumns().Add(col);
                     this.OnPropertyChanged("IsForEachChannel");
-                }
+                    this.OnPropertyChanged("ForEachChannel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsForEachChannel; see ForEachPoint.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool ForEachChannel
+        {
+            get { return isForEachChannelDbColumn != 0; }
+            set
+            {
+                if (value != this.ForEachChannel) this.IsForEachChannel = value ? 1 : 0;
             }
         }
 
@@ -598,7 +630,21 @@
                     var col = tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachSample");
                     if (col != null && this.GetDirtyColumns().Any(x => x.Name == col.Name) == false) this.GetDirtyColumns().Add(col);
                     this.OnPropertyChanged("IsForEachSample");
-                }
+                    this.OnPropertyChanged("ForEachSample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsForEachSample; see ForEachPoint.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool ForEachSample
+        {
+            get { return isForEachSampleDbColumn != 0; }
+            set
+            {
+                if (value != this.ForEachSample) this.IsForEachSample = value ? 1 : 0;
             }
         }
 
@@ -697,7 +743,21 @@
                     var col = tbl.Columns.SingleOrDefault(x => x.Name == "IsShowWithResults");
                     if (col != null && this.GetDirtyColumns().Any(x => x.Name == col.Name) == false) this.GetDirtyColumns().Add(col);
                     this.OnPropertyChanged("IsShowWithResults");
-                }
+                    this.OnPropertyChanged("ShowWithResults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsShowWithResults; see ForEachPoint.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool ShowWithResults
+        {
+            get { return isShowWithResultsDbColumn != 0; }
+            set
+            {
+                if (value != this.ShowWithResults) this.IsShowWithResults = value ? 1 : 0;
             }
         }
 
